A mystery good found by id carries its owning shop's type, but callers can only write that value, never read it. Make a good's shop type readable, and let callers get from a good id to its shop, so they need not search every shop.

The type on MysteryGood has only a setter, and its comment says ConstructLogicData fills it with the owning shop's type. The information is therefore recorded, but no caller can read it back. GetMysteryGoodById hands out a good, and GetShopConfigByType turns a type into a shop, yet nothing links the two. Someone who holds only a good id, say when handling a purchase, has to walk the shops and their goods again to learn which one sells it.

I add a getter to type and a small lookup, GetShopConfigByGoodId, which chains the two existing methods. A second map from good id to shop would also work, but it would have to be kept in step with the first one, while the stamped type already carries the link. The getter does not touch the serialized form, since the property is still not a ProtoMember. The comment that calls the property write-only stops being true, so I rewrite it, and I note there that an unstamped good reads as 0, the default of the int field.

Take a good with id 0x10 in a shop of type 2. Today GetMysteryGoodById(0x10) returns the good, but reading its type does not compile. Afterwards the type reads 2, and GetShopConfigByGoodId(0x10) returns the first shop of type 2. For an id that is not in the map, such as 0x99, GetMysteryGoodById returns null, and the new lookup returns null as well.

The weak spot is two shops sharing a type: GetShopConfigByType returns the first match, so a good from the second would resolve to the first. Existing callers already ask for a shop by type alone, so types are probably meant to be unique, and I state the behaviour in the comment. A test should pin down the readable type after ConstructLogicData, the shop returned for goods of two differently typed shops, and null for an unknown id.

@@ -41,11 +41,13 @@
 		public class MysteryGood : IExtensible
 		{
 			/// <summary>
-			/// Write-only and not a ProtoMember, so it is never serialized; ConstructLogicData sets
-			/// it to the owning shop's type.
+			/// Not a ProtoMember, so it is never serialized. ConstructLogicData sets it to the owning
+			/// shop's type; a good that has not been stamped reads as 0, which is
+			/// _MysteryShopType.Unknown.
 			/// </summary>
 			public int type
 			{
+				get { return _type; }
 				set { _type = value; }
 			}
 			int _type;
@@ -288,6 +290,17 @@
 			if(!id_MysteryGoodMap.TryGetValue(id, out good)) return null;
 			return good;
 		}
+		/// <summary>
+		/// Finds the shop that sells the good with this id, matched by the type that
+		/// ConstructLogicData stamped on the good. If several shops share that type, the first of
+		/// them is returned. It returns null for an id that GetMysteryGoodById does not know.
+		/// </summary>
+		public ShopConfig GetShopConfigByGoodId(int id)
+		{
+			MysteryGood good = GetMysteryGoodById(id);
+			if(good == null) return null;
+			return GetShopConfigByType(good.type);
+		}
 		public ShopConfig GetShopConfigByType(int type)
 		{
 			// A linear scan that returns the first shop with this type, or null if none matches.
